The three uncached lookups in the node repository each spell out the same steps. Each one runs a three-part query batch, reads the node, metadata and ACL result sets in a fixed order, and assembles the nodes. The metadata and ACL selects are written twice: once for a single node id and once, in a different form, for a list of ids. The lookup by code also repeats its whole WHERE clause inside the statement that resolves the node id. Please fold this repetition together so that these rules live in one place. Callers should see the same results as today.

Today the two `FindWithoutCacheAsync` overloads and `ListByIdsWithoutCacheAsync` share a pattern. Each builds a SQL batch whose first statement selects nodes and whose next two statements select metadata rows and ACL rows. It runs the batch with `QueryMultipleAsync` and passes three `Read` calls straight into `BuildNodeEntities`. The two find methods also fetch the EF context's connection and call `OpenConnectionIfNeeded` on it. The last six lines of each method are therefore the same shape three times, and the comment that explains why the `Read` calls must stay in SELECT order sits in only one of the copies.

The metadata and ACL selects are duplicated too. `BuildQueryMetadataAndAcl` produces them with a literal `[NodeId] = @nodeId` filter for the find methods. `ListByIdsWithoutCacheAsync` carries its own inline copy of the same two selects, built with `nameof` expressions, with `IN @nodeIds` as the only real difference. If a column filter or table name ever changes, there are two places to keep in step. Because one copy uses literal column names and the other uses `nameof`, it is easy to miss that they are meant to be the same query.

In the find-by-code overload, the predicate `ApplicationId = @applicationId AND Code = @code AND IsDeleted = 0` appears twice. It appears once in the node select and once inside the `DECLARE @nodeId ... SELECT TOP (1)` that supplies the id for the metadata and ACL selects. The two must match exactly, or the returned node and its attached metadata could come from different filters, yet nothing ties them together.

My plan is to give `BuildQueryMetadataAndAcl` a parameter that holds the comparison applied to `[NodeId]`. The find methods pass `"= @nodeId"` and the list method passes `"IN @nodeIds"`, and the list method drops its inline copy. I keep the literal `[ApplicationId]` and `[NodeId]` names in the builder. Every `nameof` the inline copy used resolves to those same strings, so the SQL Server sees an equivalent statement. Only the whitespace differs, which does not matter. For the code lookup, I hoist the predicate into one local string and interpolate it into both the node select and the `DECLARE`. Both places then use the same text by construction.

For the execution side I add two private helpers. The first takes an `IDbConnection`, the SQL and the parameter object. It runs `QueryMultipleAsync` and returns `BuildNodeEntities` over the three reads, and the ordering comment moves there, where it guards the only remaining copy. The second fetches the EF context's connection, opens it if needed and delegates to the first. The find methods call the second helper and then take `FirstOrDefault`. The list method still obtains its connection through `GetConnection(applicationId)` and calls the first helper directly, so it keeps its separate connection source. I type the connection parameter as `IDbConnection` because Dapper's extension is defined there. Both `DbConnection` and whatever `GetConnection` returns, which is very probably an ADO.NET connection, fit that type. This needs a `using System.Data;`.

I considered a different shape for the find-by-code batch: declare `@nodeId` first and then select the node by id, which would remove the second predicate entirely. That changes behaviour. If several live nodes ever share a code, the node select currently returns all of them, while `TOP (1)` picks one. I only want to remove duplication, so I keep both statements and share the predicate text. I also keep the list query's lack of an `IsDeleted` filter exactly as it is.

The `?.FirstOrDefault()` in the code overload disappears along with its copy of the call chain. `BuildNodeEntities` always returns the sequence it was given, which comes from Dapper's `Read` and is never null. A plain `FirstOrDefault` on the helper's result therefore behaves identically.

Take a call to the list method with two ids A and B. Today the metadata select reads `WHERE [ApplicationId] = @applicationId AND [NodeId] IN @nodeIds` on one line. Afterwards it reads the same clauses split across lines, with `[NodeId] IN @nodeIds`. Dapper still finds `@nodeIds` three times and expands each occurrence to two parameters, and the same rows come back. For a find by code `"docs"` with no live match, today `@nodeId` stays NULL, both related selects return nothing, and the method returns null. Afterwards the shared predicate produces the same NULL and the same empty sets, so the result is still null. The comment about `"[NodeId] = @nodeId"` filters stays accurate, because that overload passes exactly `"= @nodeId"`.

The closing brace of `BuildQueryMetadataAndAcl` is mis-indented and the return line ends with trailing spaces. Since I am rewriting that method's signature and body anyway, I settle its indentation and add a short summary that explains the new parameter.

A test against a database should check that, for each of the three entry points, the batch still returns nodes with their metadata split into content and non-content lists and with the right ACL items. It should check the list method with several ids whose metadata is interleaved, and find-by-code both for a match and for a missing code. It should also check that a soft-deleted node is still returned by the list method but not by either find method.

@@ -18,6 +18,7 @@
 using GALREVAN.FileManagementService.StorageProviders.Business;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Entities.Metadata;
@@ -49,20 +50,10 @@
 
             // The appended metadata and ACL selects reuse the @applicationId and @nodeId
             // parameters, so one anonymous parameter object serves all three statements.
-            sql += BuildQueryMetadataAndAcl();
-
-            var connection = _dbContext.Database.GetDbConnection();
-            connection.OpenConnectionIfNeeded();
-            var result = await connection.QueryMultipleAsync(sql, new { applicationId, nodeId });
-
-            // C# evaluates arguments left to right, so the three Read calls consume the result
-            // sets in the same order as the SELECTs. Reordering these arguments would try to map
-            // rows to the wrong type.
-            return BuildNodeEntities(
-                      result.Read<NodeEntity>(),
-                      result.Read<MetadataEntity>(),
-                      result.Read<ACLItemEntity>()
-                  ).FirstOrDefault();
+            sql += BuildQueryMetadataAndAcl("= @nodeId");
+
+            var nodes = await QueryOnContextConnectionAsync(sql, new { applicationId, nodeId });
+            return nodes.FirstOrDefault();
         }     
 
         /// <summary>
@@ -71,30 +62,23 @@
         /// </summary>
         protected override async Task<NodeEntity> FindWithoutCacheAsync(Guid applicationId, string code)
         {
+            // The same filter selects the returned node and resolves @nodeId, so the two lookups
+            // always agree on which nodes count.
+            string codeFilter = $"[{nameof(NodeEntity.ApplicationId)}] = @applicationId AND [{nameof(NodeEntity.Code)}]=@code AND [{nameof(NodeBase.IsDeleted)}]=0";
             string sql = $@"
 SELECT {BuildSelectAllColumns()}
 FROM {NodeEntityTableName}
-WHERE 
-    [{nameof(NodeEntity.ApplicationId)}] = @applicationId AND 
-    [{nameof(NodeEntity.Code)}]=@code AND 
-    [{nameof(NodeBase.IsDeleted)}]=0";
+WHERE {codeFilter}";
 
             // The metadata and ACL selects filter on @nodeId, which is taken here from the node
             // found by its code.
             sql += $@"
-DECLARE @nodeId uniqueidentifier = (SELECT TOP (1) [{nameof(NodeEntity.Id)}] FROM {NodeEntityTableName} WHERE [{nameof(NodeEntity.ApplicationId)}] = @applicationId AND [{nameof(NodeEntity.Code)}]=@code AND [{nameof(NodeBase.IsDeleted)}]=0)";
+DECLARE @nodeId uniqueidentifier = (SELECT TOP (1) [{nameof(NodeEntity.Id)}] FROM {NodeEntityTableName} WHERE {codeFilter})";
             // When no node has this code, @nodeId stays NULL, so under default SQL Server null
             // handling the "[NodeId] = @nodeId" filters match no rows.
-            sql += BuildQueryMetadataAndAcl();
-            var connection = _dbContext.Database.GetDbConnection();
-            connection.OpenConnectionIfNeeded();
-            var result = await connection.QueryMultipleAsync(sql, new { applicationId, code });
-
-            return BuildNodeEntities(
-                      result.Read<NodeEntity>(),
-                      result.Read<MetadataEntity>(),
-                      result.Read<ACLItemEntity>()
-                  )?.FirstOrDefault();
+            sql += BuildQueryMetadataAndAcl("= @nodeId");
+            var nodes = await QueryOnContextConnectionAsync(sql, new { applicationId, code });
+            return nodes.FirstOrDefault();
         }
 
         protected override async Task<IEnumerable<NodeEntity>> ListByIdsWithoutCacheAsync(Guid applicationId, IEnumerable<Guid> nodeIds)
@@ -105,19 +89,34 @@
             string sql = $@"
 SELECT {BuildSelectAllColumns()}
 FROM {NodeEntityTableName}
-WHERE [{nameof(NodeEntity.ApplicationId)}] = @applicationId AND [{nameof(NodeEntity.Id)}] IN @nodeIds
-
-SELECT *
-FROM [MetadataEntities]
-WHERE [{nameof(NodeEntity.ApplicationId)}] = @applicationId AND [{nameof(MetadataBaseEntity.NodeId)}] IN @nodeIds 
-
-SELECT *
-FROM [ACLItemEntities]
-WHERE [{nameof(NodeEntity.ApplicationId)}] = @applicationId AND [{nameof(ACLItemEntity.NodeId)}] IN @nodeIds 
-";
+WHERE [{nameof(NodeEntity.ApplicationId)}] = @applicationId AND [{nameof(NodeEntity.Id)}] IN @nodeIds";
+            sql += BuildQueryMetadataAndAcl("IN @nodeIds");
+
             // Dapper expands "IN @nodeIds" into one parameter per id in the sequence.
-            var result = await connection.QueryMultipleAsync(sql, new { applicationId, nodeIds });
-
+            return await QueryNodesAsync(connection, sql, new { applicationId, nodeIds });
+        }
+
+        /// <summary>
+        /// Runs a node batch on the EF context's connection, opening it first when needed.
+        /// </summary>
+        private async Task<IEnumerable<NodeEntity>> QueryOnContextConnectionAsync(string sql, object param)
+        {
+            var connection = _dbContext.Database.GetDbConnection();
+            connection.OpenConnectionIfNeeded();
+            return await QueryNodesAsync(connection, sql, param);
+        }
+
+        /// <summary>
+        /// Runs a batch whose result sets are node rows, then metadata rows, then ACL rows, and
+        /// returns the nodes with their related data attached.
+        /// </summary>
+        private async Task<IEnumerable<NodeEntity>> QueryNodesAsync(IDbConnection connection, string sql, object param)
+        {
+            var result = await connection.QueryMultipleAsync(sql, param);
+
+            // C# evaluates arguments left to right, so the three Read calls consume the result
+            // sets in the same order as the SELECTs. Reordering these arguments would try to map
+            // rows to the wrong type.
             return BuildNodeEntities(
                       result.Read<NodeEntity>(),
                       result.Read<MetadataEntity>(),
@@ -206,23 +205,27 @@
             }
         }
 
-        private string BuildQueryMetadataAndAcl()
-        {
-            return @"
+        /// <summary>
+        /// Builds the metadata and ACL selects that follow a node select. nodeIdCondition is the
+        /// comparison applied to [NodeId], such as "= @nodeId" or "IN @nodeIds".
+        /// </summary>
+        private string BuildQueryMetadataAndAcl(string nodeIdCondition)
+        {
+            return $@"
 
 SELECT *
 FROM [MetadataEntities]
 WHERE 
     [ApplicationId] = @applicationId AND 
-    [NodeId] = @nodeId 
+    [NodeId] {nodeIdCondition} 
 
 SELECT *
 FROM [ACLItemEntities]
 WHERE 
     [ApplicationId] = @applicationId AND 
-    [NodeId] = @nodeId 
-";           
-           }
+    [NodeId] {nodeIdCondition} 
+";
+        }
 
         /// <summary>
         /// Dapper maps result columns to NodeEntity properties by name. A property left out of this
